Friend pictures on the Facebook screen load unreliably. Every download starts at once, and the loader goes away when the last friend in the list finishes, even if others are still running. With no friends, or after a failed friend request, it never goes away by itself. Reopening the screen fetches pictures we already hold. Please fetch a few at a time, give a failed or stalled picture one more try, and end the wait only when every picture is settled or there is nothing to fetch. Leaving and returning should carry on, and players should see progress on the screen.

The picture loading lives in two methods. SetFriendsData takes the friend list, stores it in fbFriends and starts one getProfilePicture coroutine per entry, all in the same loop. Nothing limits how many WWW requests are open, so a player with 200 friends opens 200 of them in one frame on a phone.

The end of loading is judged from the index. Each coroutine carries its position as count, and the one for which count + 1 == fbFriends.Count clears showLoader and calls LoaderIndicator.HideLoader. The downloads run side by side, so that one has no particular reason to finish last. With three friends whose requests finish in the order 2, 0, 1, the present lines hide the loader after the first answer, while two pictures are still missing.

The opposite failure is worse. With an empty list the loop body never runs, so no coroutine exists to reach the completion check. With an error the whole body of SetFriendsData is passed over. In both cases showLoader stays true and the loader stays up. On a first visit Start also sets buttonToolkit.useOutsideTouchControl to true, and in this picture code it is only set back after a download. That flag probably suspends the toolkit's own touch handling, so the on-screen buttons may be dead as well.

The third weakness is wasted work. hideGameObject(false) passes FacebookManager.instance.fb_friends to SetFriendsData again, and the coroutine downloads and decodes each picture before it asks whether profilePicture already has the id. If it has, the new textFb2 is neither stored nor destroyed. So returning to the screen with 30 pictures held costs 30 downloads and leaves 30 unused textures behind, with no visible gain.

I considered keeping the coroutines and counting completions instead of comparing indices. That repairs the early hide but not the rest: a coroutine dies when its object is deactivated, and this screen deactivates itself on hide, so a counter would be left at some middle value whenever the player goes back during loading. Update suits this better. It stops while the object is inactive and carries on when it is active again, and the one here is empty. With two lists, pendingPictures and activePictures, the state survives the pause and "finished" simply means both are empty.

So SetFriendsData now only decides what is wanted. queueProfilePictures clears the waiting list and refills it from the newest friend list, leaving out ids that profilePicture holds and ids already requested. Keeping the active downloads matters because the cached list and a fresh one can probably arrive close together when the screen opens; the second should join the first pass and not repeat its requests. The same check covers an id that appears twice in one list.

The picturesLoading flag is set for an error too, and the ending itself always happens in Update. I prefer that to finishing directly inside SetFriendsData, because the callback could probably arrive synchronously during Start, before the loader is shown, and an immediate finish would then be undone. Update cannot run before Start has returned. An empty list therefore goes from "loader stays up" to "loader hidden on the next Update", and so does a failed request. If an error arrives while an earlier list is still downloading, the work in progress is left alone and ends normally.

Update checks the active downloads, settles those that are done or have spent ten seconds, then fills the free slots up to six. Time is added per frame from Time.unscaledDeltaTime rather than compared with a start time, so the period spent hidden does not count against a download. It also keeps running if the game sets its time scale to zero.

A request that stalls or returns an error goes to the back of the queue for one more attempt, and after the second failure it counts as settled without a picture. An 8 by 8 texture is still taken as a missing picture, as now, and is not retried, since the request itself succeeded. A failed id is not remembered, so the next friend list asks for it again. For the three-friend example, the loader now stays through the answers for 2 and 0 and goes when 1 is settled; if 1 fails once, it waits for the second attempt.

I keep the release of useOutsideTouchControl after each finished request, including a failed one that will be retried. Moving it to the end of the pass would hold the buttons back longer than today, and limiting the number of requests makes a pass longer in the worst case. With 20 friends and every request stalling there are 40 attempts in groups of six, seven rounds of ten seconds, so about 70 seconds before the loader goes, but the flag is cleared after the first ten. finishPictures clears it too, which covers the empty and failed cases.

For progress I add a thin bar along the top edge of the bottom button strip, made with the same createBackground call as the strip. It is sized from the number settled out of the number wanted, and only touched when that number changes. With 20 wanted and 5 settled it covers a quarter of the strip. It stays hidden at zero, which also avoids a division when nothing is wanted. It helps most when the player returns in the middle of a pass, as hideGameObject(false) does not appear to bring the loader back. Whether a panel or the loader draws over it needs a look on a device.

The public surface stays as it is. profilePicture and fbFriends keep their types, and fbFriends is still assigned as soon as the list arrives. FleetInvite and FbRecievedGift look pictures up with ContainsKey on that dictionary, so a picture that never arrives is already handled there. The loader is still hidden at the end of a pass whoever raised it, as today, although a pass with everything held now ends almost at once instead of after a round of downloads.

One behaviour does shift: a friend list that arrives while the object is inactive used to start nothing, and now it waits and begins when the screen is shown. Downloads already open when the screen is hidden are kept and picked up on return. If the object is destroyed, OnDestroy disposes the open requests, while the stored textures are left alone because other screens may be drawing them. Disposing an unfinished WWW can block briefly on some platforms, which has to be checked for the stall path as well.

A test should pin down the ending first: an empty list, an error, and a list whose last entry finishes first, each checked for when showLoader turns false. Next come a second pass with every id held, which must open no request, and a list longer than six, which must never have more than six open. Finally, hiding in the middle of a pass and showing again must fetch only what is missing, and a request that fails twice must still let the pass end.

@@ -2,18 +2,47 @@
  * Builds and runs the Facebook screen: a bottom bar of four buttons, each loading its own panel
  * prefab, with a back button over a splash background. Start first ensures a Facebook login
  * through FacebookManager, whose callbacks load the player's profile, then the friends, then one
- * profile picture per friend. While shown, the screen hides the other menu screens, the chat and
+ * profile picture per friend, fetched a few at a time from Update while the screen is active.
+ * While shown, the screen hides the other menu screens, the chat and
  * the header, and records UpperHeader.prevMenuFlowScreen. backPressed reads that value to restore
  * the previous screen, then deactivates this object. The "fbcoin" preference separates the first
  * visit, which pays cash once, from later ones.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class facebookShare : MonoBehaviour
 {
+	/// <summary>
+	/// One friend picture that is waiting or downloading; request is null while it waits.
+	/// </summary>
+	private class PictureDownload
+	{
+		public string friendId;
+
+		public int attempts;
+
+		public float elapsed;
+
+		public WWW request;
+	}
+
+	/// <summary>
+	/// Most picture requests open at one time.
+	/// </summary>
+	private const int MaxPictureDownloads = 6;
+
+	/// <summary>
+	/// Times a picture is requested before it is given up, counting the first request.
+	/// </summary>
+	private const int MaxPictureAttempts = 2;
+
+	/// <summary>
+	/// Seconds a request may run, counted only while this screen is active.
+	/// </summary>
+	private const float PictureTimeout = 10f;
+
 	public static facebookShare instance;
 
 	public UIToolkit textToolkit;
@@ -63,8 +92,8 @@
 	public List<FacebookMyFriend> fbFriends = new List<FacebookMyFriend>();
 
 	/// <summary>
-	/// Friend pictures keyed by friend id; the first picture stored for an id is kept and later
-	/// ones for it are skipped.
+	/// Friend pictures keyed by friend id; the first picture stored for an id is kept, and an id
+	/// held here is not downloaded again.
 	/// </summary>
 	public Dictionary<string, Texture2D> profilePicture = new Dictionary<string, Texture2D>();
 
@@ -84,7 +113,36 @@
 	/// </summary>
 	public static GameObject fleetinvite;
 
+	/// <summary>
+	/// Set by Start and cleared once every wanted friend picture is settled.
+	/// </summary>
 	public bool showLoader;
+
+	/// <summary>
+	/// Pictures still to be requested, in the order of the newest friend list; retries go last.
+	/// </summary>
+	private List<PictureDownload> pendingPictures = new List<PictureDownload>();
+
+	private List<PictureDownload> activePictures = new List<PictureDownload>();
+
+	/// <summary>
+	/// True from the arrival of a friend result until Update finds nothing left to download.
+	/// </summary>
+	private bool picturesLoading;
+
+	/// <summary>
+	/// Pictures outstanding when the newest friend list arrived; the progress bar is a share of it.
+	/// </summary>
+	private int picturesWanted;
+
+	/// <summary>
+	/// Settled count the progress bar was last drawn for; -1 forces a redraw.
+	/// </summary>
+	private int picturesShown = -1;
+
+	private UISprite pictureProgress;
+
+	private float pictureProgressWidth;
 
 	private GameObject upperHeaderClone;
 
@@ -204,6 +262,8 @@
 			{
 				LoaderIndicator.ShowLoader(0);
 			}
+			// Switched off again by the first picture request that ends, or by finishPictures when
+			// there is nothing to download.
 			buttonToolkit.useOutsideTouchControl = true;
 			chatClone = GameObject.Find("ShowChat(Clone)");
 			Debug.Log("chat Clone 1: " + chatClone);
@@ -274,6 +334,13 @@
 		uISprite.hidden = true;
 		UISprite uISprite2 = commonToolkit.createBackground("White.png", (float)(Screen.width + 10), uISprite.height * 1.2f, new Color(0f, 0f, 0f, GlobalScript.buttonbgAlpha), -1);
 		uISprite2.positionFromBottom(-0.01f);
+		// Thin progress bar along the top edge of the button strip; it stays hidden until the first
+		// friend picture is settled.
+		pictureProgressWidth = uISprite2.width;
+		pictureProgress = commonToolkit.createBackground("White.png", pictureProgressWidth, (float)Screen.height * 0.006f, GlobalScript.creamColor, -2);
+		pictureProgress.parentUIObject = uISprite2;
+		pictureProgress.positionFromTopLeft(0f, 0f);
+		pictureProgress.hidden = true;
 		// Width left after about four buttons, split into five gaps; the cast comes before integer
 		// division. Example: screen 2048, button 400 gives 2048 - 1620 = 428, then 85; on iPhone
 		// the layout spacing is 85 / 3.39 = 25.
@@ -349,7 +416,7 @@
 
 	/// <summary>
 	/// Hiding reactivates the header and deactivates this object; showing repeats Start's
-	/// first-visit setup, reopens the selected panel and restarts the friend pictures.
+	/// first-visit setup, reopens the selected panel and requests the friend pictures still missing.
 	/// </summary>
 	public void hideGameObject(bool hide)
 	{
@@ -389,8 +456,8 @@
 				UpperHeader.prevMenuFlowScreen = MenuFlowScreens.BioMenu;
 				BIOMenu.instance.gameObject.SetActive(false);
 			}
-			// A null error makes SetFriendsData accept the cached friend list and download the
-			// pictures again.
+			// A null error makes SetFriendsData accept the cached friend list and queue the
+			// pictures that are neither held nor already downloading.
 			SetFriendsData(null, FacebookManager.instance.fb_friends);
 		}
 	}
@@ -433,62 +500,140 @@
 
 	public void SetFriendsData(string err, List<FacebookMyFriend> friendList)
 	{
-		// Results carrying an error, or arriving while instance is null, are ignored.
-		if (err == null && instance != null)
+		// Results arriving while instance is null are ignored.
+		if (instance == null)
+		{
+			return;
+		}
+		if (err == null)
 		{
 			fbFriends = friendList;
-			for (int i = 0; i < friendList.Count; i++)
-			{
-				// Downloads start only while this object is active, because Unity cannot start a
-				// coroutine on an inactive object.
-				if (base.gameObject.activeSelf)
-				{
-					StartCoroutine(getProfilePicture(friendList[i].id, i));
-				}
-			}
+			queueProfilePictures(friendList);
 			FacebookManager.instance.getScore();
 		}
-	}
-
-	/// <summary>
-	/// count is the friend's index in the list; the download for the last index clears showLoader
-	/// and hides the loader.
-	/// </summary>
-	private IEnumerator getProfilePicture(string friendUserID, int count)
-	{
-		string stringToDownload = "https://graph.facebook.com/" + friendUserID + "/picture?type=square";
-		WWW url = null;
-		url = new WWW(stringToDownload);
-		yield return url;
-		Texture2D downloaded = url.texture;
+		// Set for an error or an empty list as well, so that the next Update ends the wait. Ending
+		// it here could come too early, while Start is still running.
+		picturesLoading = true;
+	}
+
+	/// <summary>
+	/// Replaces the waiting pictures with those the given list still needs; requests already open
+	/// are kept and count towards the new total.
+	/// </summary>
+	private void queueProfilePictures(List<FacebookMyFriend> friendList)
+	{
+		pendingPictures.Clear();
+		for (int i = 0; i < friendList.Count; i++)
+		{
+			string friendId = friendList[i].id;
+			if (!profilePicture.ContainsKey(friendId) && !isPictureRequested(friendId))
+			{
+				PictureDownload download = new PictureDownload();
+				download.friendId = friendId;
+				pendingPictures.Add(download);
+			}
+		}
+		picturesWanted = pendingPictures.Count + activePictures.Count;
+		picturesShown = -1;
+	}
+
+	private bool isPictureRequested(string friendId)
+	{
+		for (int i = 0; i < activePictures.Count; i++)
+		{
+			if (activePictures[i].friendId == friendId)
+			{
+				return true;
+			}
+		}
+		for (int j = 0; j < pendingPictures.Count; j++)
+		{
+			if (pendingPictures[j].friendId == friendId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void startPicture(PictureDownload download)
+	{
+		download.attempts++;
+		download.elapsed = 0f;
+		download.request = new WWW("https://graph.facebook.com/" + download.friendId + "/picture?type=square");
+		activePictures.Add(download);
+	}
+
+	/// <summary>
+	/// Closes a request that is done or has run out of time; a failed one is queued again until its
+	/// attempts are used up.
+	/// </summary>
+	private void settlePicture(PictureDownload download)
+	{
+		bool failed = !download.request.isDone || !string.IsNullOrEmpty(download.request.error);
+		if (!failed)
+		{
+			storeProfilePicture(download);
+		}
+		download.request.Dispose();
+		download.request = null;
+		// Outside touch control is switched off after every request that ends, not just the last.
+		buttonToolkit.useOutsideTouchControl = false;
+		if (failed && download.attempts < MaxPictureAttempts)
+		{
+			pendingPictures.Add(download);
+		}
+	}
+
+	private void storeProfilePicture(PictureDownload download)
+	{
+		if (profilePicture.ContainsKey(download.friendId))
+		{
+			return;
+		}
+		Texture2D downloaded = download.request.texture;
 		// An 8x8 texture is treated as a missing picture and is not stored.
 		if (!(downloaded.width == 8 && downloaded.height == 8))
 		{
 			// A new ARGB32 texture of the downloaded size receives the image, and the temporary
-			// texture from url.texture is destroyed below.
+			// texture from request.texture is destroyed below.
 			Texture2D textFb2 = new Texture2D(downloaded.width, downloaded.height, TextureFormat.ARGB32, false);
-			url.LoadImageIntoTexture(textFb2);
-			if (!profilePicture.ContainsKey(friendUserID))
-			{
-				profilePicture.Add(friendUserID, textFb2);
-			}
-			Debug.Log("Profile pictiure obtained!!!" + count);
+			download.request.LoadImageIntoTexture(textFb2);
+			profilePicture.Add(download.friendId, textFb2);
+			Debug.Log("Profile pictiure obtained!!!" + profilePicture.Count);
 		}
 		UnityEngine.Object.Destroy(downloaded);
-		url.Dispose();
-		// Outside touch control is switched off after every finished download, not just the last.
+	}
+
+	private void updatePictureProgress()
+	{
+		int settled = picturesWanted - pendingPictures.Count - activePictures.Count;
+		if (settled == picturesShown)
+		{
+			return;
+		}
+		picturesShown = settled;
+		pictureProgress.hidden = settled <= 0;
+		if (settled > 0)
+		{
+			pictureProgress.setSize(pictureProgressWidth * (float)settled / (float)picturesWanted, pictureProgress.height);
+			pictureProgress.positionFromTopLeft(0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait once no picture is waiting or downloading, whether or not any was wanted.
+	/// </summary>
+	private void finishPictures()
+	{
+		picturesLoading = false;
+		pictureProgress.hidden = true;
+		showLoader = false;
 		buttonToolkit.useOutsideTouchControl = false;
-		// Completion is detected by the last index finishing, not by all downloads finishing.
-		// Because they run concurrently, the loader can hide early.
-		if (count + 1 == fbFriends.Count)
-		{
-			showLoader = false;
-			Debug.Log("2_Profile pictiure obtained!!!" + showLoader + " & " + LoaderIndicator.instance);
-			if (!showLoader && (bool)LoaderIndicator.instance)
-			{
-				LoaderIndicator.HideLoader();
-			}
-			instance.buttonToolkit.useOutsideTouchControl = false;
+		Debug.Log("2_Profile pictiure obtained!!!" + showLoader + " & " + LoaderIndicator.instance);
+		if ((bool)LoaderIndicator.instance)
+		{
+			LoaderIndicator.HideLoader();
 		}
 	}
 
@@ -569,5 +714,44 @@
 
 	private void Update()
 	{
+		// Unity does not call Update on an inactive object, so hiding the screen pauses this work
+		// and showing it again carries on with the same lists.
+		if (!picturesLoading)
+		{
+			return;
+		}
+		// Backwards, because settled downloads leave the list inside the loop.
+		for (int i = activePictures.Count - 1; i >= 0; i--)
+		{
+			PictureDownload download = activePictures[i];
+			download.elapsed += Time.unscaledDeltaTime;
+			if (download.request.isDone || download.elapsed >= PictureTimeout)
+			{
+				activePictures.RemoveAt(i);
+				settlePicture(download);
+			}
+		}
+		while (activePictures.Count < MaxPictureDownloads && pendingPictures.Count > 0)
+		{
+			PictureDownload next = pendingPictures[0];
+			pendingPictures.RemoveAt(0);
+			startPicture(next);
+		}
+		updatePictureProgress();
+		if (activePictures.Count == 0 && pendingPictures.Count == 0)
+		{
+			finishPictures();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Only open requests are released; stored pictures may still be drawn by other screens.
+		for (int i = 0; i < activePictures.Count; i++)
+		{
+			activePictures[i].request.Dispose();
+		}
+		activePictures.Clear();
+		pendingPictures.Clear();
 	}
 }
